In GrayscaleClippedEffect, every tunable value has to be written up twice: once where its dependency property is registered, and again in the constructor so that its default reaches the shader. The registrations also repeat the same owner type, metadata and callback wiring six times, with the property name as a bare string. If the constructor half is forgotten, nothing fails; the shader just runs with zero. Please make declaring a value a single step that also covers the initial push. Property names, types, defaults, register numbers and push order must stay exactly as they are.

The effect has six values that end up in shader constant registers: DesaturationFactor, the four clip edges and MixColor. Each is described in two places that know nothing of each other. The static field registers the dependency property and ties its change callback to a register, and the constructor then calls UpdateShaderValue for that same property. Both halves are needed, because the callback only fires on a change and a fresh instance has not changed anything yet.

The weak point is that the second half can be forgotten silently. Suppose someone adds a seventh value with default 0.5 on register 6 and writes only the registration. Everything compiles, the getter returns 0.5, and yet the shader sees zero until somebody assigns the property. The comment in the constructor already warns about non-zero defaults not reaching the shader, but a comment is all that protects against it.

The registrations have their own repetition. Each spells out the owner type, builds a UIPropertyMetadata and wraps a PixelShaderConstantCallback, while only the name, the value type, the default and the register number really differ. The value type is in fact redundant too, since the default already has it: 100.0 is a double and Colors.White is a Color. The names are string literals, so a renamed property would leave its registration behind without a compile error.

I want one private helper, RegisterShaderConstant, that takes the name, the default and the register index, performs the registration and notes the resulting property in a static list. The constructor then walks that list. Registering a constant through the helper becomes the only thing needed for its default to reach the shader, which closes the gap rather than merely shortening the code.

A smaller step would be a helper for the registrations alone, leaving the constructor calls as they stand, or a hand-written array of properties for the constructor to loop over. Either would look tidier, but both keep a second list that a person has to maintain, and that is the actual problem. Letting the helper do the recording costs one side effect in a private method, which I think is a fair price as long as its summary says so.

I also considered deriving the register number from the count of properties recorded so far. That would remove another argument, but it would make declaration order part of the contract with the compiled shader, and reordering two fields would quietly swap two registers. The index has to match what the shader expects, so it stays explicit, and I pass it as a named argument so that a line such as the one for LeftClip does not read as two unexplained numbers.

Input stays outside the helper. It is bound to a sampler through RegisterPixelShaderSamplerProperty, not to a constant register, and there is only one of it. The constructor keeps its direct UpdateShaderValue call for InputProperty and runs the loop afterwards, so the push order is still Input, DesaturationFactor, left, right, top, bottom and finally MixColor.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the list has to be declared above the first property that goes through the helper. If it were moved below, the helper would add to a null list and the type would fail to initialise. I put it directly after InputProperty with a comment giving the reason. That failure is at least loud and immediate on first use, unlike the silent zero that is possible today. Once the type is initialised the list is only read, so instances created on different threads do not interfere with each other.

Inferring the type from the default has one trap. Writing 100 instead of 100.0 would register an int property, and the getter's cast to double would then fail at run time. All five numeric defaults therefore keep their decimal form, and the type parameter's description says that the default decides the type. This matters beyond the class as well: callers run a DoubleAnimation on DesaturationFactorProperty and a ColorAnimation on MixColorProperty, so those two must remain exactly double and Color.

Taking LeftClip as an example, the present registration yields a property called LeftClip of type double, default 100.0, wired to register 1, and the constructor pushes 100 there. Under the helper, nameof(LeftClip) gives the same string, T is inferred as double, the callback is still built for index 1, and the loop reaches the property second and pushes the same 100. For MixColor, T is Color and the default white still arrives in register 5 as (1, 1, 1, 1). The hypothetical seventh value on register 6 would now push its 0.5 from the constructor with no further work.

The public surface does not move. The static fields keep their names, their DependencyProperty type and their accessibility, so the callers that assign the four clip edges or start animations compile and behave as before. The helper and the list are private. The only new dependency is System.Collections.Generic for the list. The remark about how a Color is turned into four floats belongs with the mechanism rather than with one constructor call, so I move it into the helper, next to the matching fact that a double is narrowed to a float.

A test should pin the registration facts rather than the helper itself. For each of the six properties it can check the Name, PropertyType, OwnerType and the default value from the metadata, for instance RightClip as a double with 400.0 and TopClip as a double with 100.0. The register contents are harder to observe from outside, so confirming that the defaults reach the shader probably takes rendering a small element with a fresh effect and comparing pixels inside and outside the default clip rectangle.

@@ -6,6 +6,7 @@
  * pushes the current values once so the shader starts with the registered defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -31,14 +32,12 @@
             // assigned, so the non-zero defaults such as the 100/400 clip edges and white MixColor
             // would not reach the shader.
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(DesaturationFactorProperty);
-            UpdateShaderValue(LeftClipProperty);
-            UpdateShaderValue(RightClipProperty);
-            UpdateShaderValue(TopClipProperty);
-            UpdateShaderValue(BottomClipProperty);
-            // MixColor reaches register c5 as four floats, each channel scaled from 0–255 to 0–1,
-            // so the default white arrives as (1, 1, 1, 1).
-            UpdateShaderValue(MixColorProperty);
+            // RegisterShaderConstant records every constant it registers, so a newly declared one
+            // is pushed here as well. The order is the order of declaration.
+            foreach (var property in ShaderConstantProperties)
+            {
+                UpdateShaderValue(property);
+            }
         }
 
         /// <summary>
@@ -119,44 +118,65 @@
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(GrayscaleClippedEffect), 0);
 
         /// <summary>
+        /// Properties registered through <see cref="RegisterShaderConstant{T}"/>, in declaration order.
+        /// </summary>
+        // Static initializers run in textual order, so this list has to stay above the first
+        // property that is registered through the helper.
+        private static readonly List<DependencyProperty> ShaderConstantProperties = new List<DependencyProperty>();
+
+        /// <summary>
         /// Desaturation factor dependency property.
         /// </summary>
-        public static readonly DependencyProperty DesaturationFactorProperty = DependencyProperty.Register("DesaturationFactor", typeof(double),
-            typeof(GrayscaleClippedEffect),
-            new UIPropertyMetadata(0.0, PixelShaderConstantCallback(0)));
+        public static readonly DependencyProperty DesaturationFactorProperty =
+            RegisterShaderConstant(nameof(DesaturationFactor), 0.0, registerIndex: 0);
 
         /// <summary>
         /// Left clip dependency property.
         /// </summary>
-        public static readonly DependencyProperty LeftClipProperty = DependencyProperty.Register("LeftClip", typeof(double),
-            typeof(GrayscaleClippedEffect),
-            new UIPropertyMetadata(100.0, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty LeftClipProperty =
+            RegisterShaderConstant(nameof(LeftClip), 100.0, registerIndex: 1);
 
         /// <summary>
         /// Right clip dependency property.
         /// </summary>
-        public static readonly DependencyProperty RightClipProperty = DependencyProperty.Register("RightClip", typeof(double),
-            typeof(GrayscaleClippedEffect),
-            new UIPropertyMetadata(400.0, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty RightClipProperty =
+            RegisterShaderConstant(nameof(RightClip), 400.0, registerIndex: 2);
 
         /// <summary>
         /// Top clip dependency property.
         /// </summary>
-        public static readonly DependencyProperty TopClipProperty = DependencyProperty.Register("TopClip", typeof(double),
-            typeof(GrayscaleClippedEffect),
-            new UIPropertyMetadata(100.0, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty TopClipProperty =
+            RegisterShaderConstant(nameof(TopClip), 100.0, registerIndex: 3);
 
         /// <summary>
         /// Bottom clip dependency property.
         /// </summary>
-        public static readonly DependencyProperty BottomClipProperty = DependencyProperty.Register("BottomClip", typeof(double),
-            typeof(GrayscaleClippedEffect),
-            new UIPropertyMetadata(400.0, PixelShaderConstantCallback(4)));
+        public static readonly DependencyProperty BottomClipProperty =
+            RegisterShaderConstant(nameof(BottomClip), 400.0, registerIndex: 4);
 
         /// <summary>
         /// MixColor dependency property.
         /// </summary>
-        public static readonly DependencyProperty MixColorProperty = DependencyProperty.Register("MixColor", typeof(Color), typeof(GrayscaleClippedEffect),
-            new UIPropertyMetadata(Colors.White, PixelShaderConstantCallback(5)));
+        public static readonly DependencyProperty MixColorProperty =
+            RegisterShaderConstant(nameof(MixColor), Colors.White, registerIndex: 5);
+
+        /// <summary>
+        /// Registers a dependency property that feeds a shader constant register and records it, so
+        /// that the constructor pushes its default value to the shader.
+        /// </summary>
+        /// <typeparam name="T">Property type, decided by the default value (100.0, not 100, for a double).</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Default value of the property.</param>
+        /// <param name="registerIndex">Index of the constant register the shader reads the value from.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterShaderConstant<T>(string name, T defaultValue, int registerIndex)
+        {
+            // A double is narrowed to a float on its way to the register. A Color arrives as four
+            // floats, each channel scaled from 0–255 to 0–1, so white becomes (1, 1, 1, 1).
+            var property = DependencyProperty.Register(name, typeof(T), typeof(GrayscaleClippedEffect),
+                new UIPropertyMetadata(defaultValue, PixelShaderConstantCallback(registerIndex)));
+            ShaderConstantProperties.Add(property);
+            return property;
+        }
     }
 }
